The animation round-trip test only ever saves with three plays, so nothing checks the most common setting: an animation that loops forever. GIF, animated PNG and WebP all store an endless loop as a play count of 0. A save that turns 0 into a fixed count, or drops the loop information, would go unnoticed. The test should also cover the endless loop for each of the three formats. For animated PNG it should check that the play count is read from the right chunk, since an expected value of 0 is easy to match by accident.

Today `EnregistreUneAnimationQuiSeRelitTelleQuelle` is a theory over the three formats. It always builds its `Reglages` with `Lectures = 3` and then checks that 3 comes back. For GIF and WebP it reads `AnimationIterations` of the first image in a `MagickImageCollection`. For PNG it reads a big-endian integer at byte 45 of the file, which the comment identifies as the `num_plays` field of `acTL`. A value of 3 is a fine probe for "the count is written at all", but it says nothing about 0.

Zero is the value that matters most to users, because all three containers read it as "loop forever". It is also where an encoder is most likely to go wrong. A save routine might clamp the count to at least one. It might skip writing the loop block when the count is zero. Or it might map "no setting" to a finite default. None of these would fail the current rows, because they never pass 0. So the gap is a real one in this test, not in the coverage of some other method.

The simplest way to cover it is to add a third theory parameter, `enBoucle`, and duplicate each format row with `true` and `false`. That keeps one test body that exercises saving, reading back frame sizes, colours, delays, the play count and the absence of a `.tmp` file, for both loop settings. A separate fact just for the endless loop would repeat most of that body for no gain. The settings become `Lectures = enBoucle ? 0 : 3`, and the expected count is computed once as an `int`. GIF and WebP compare it cast to `uint`, because `AnimationIterations` is unsigned, as the existing `3u` shows. PNG compares it directly.

Zero brings one hazard for the PNG branch. The offset 45 rests on the assumption that `acTL` comes right after `IHDR`. When the expected value was 3, a wrong offset would almost surely have read something else and failed. With 0 expected, four zero bytes from the wrong place could pass silently, for example the high bytes of a width or of a chunk length. I therefore want the test to first prove the layout.

The type field of the chunk after `IHDR` starts at 8 + 25 + 4 = 37, so I check that those four bytes spell `acTL`. I also check `num_frames` at 41 equals 3, which matches the three frames from `Trames()`. Only then is the read at 45 trustworthy. Reading the file once into a byte array avoids reading it three times. The ASCII decoding needs `System.Text`, so an import joins the usings at the top.

Here are two examples. For `Format.Png` with `enBoucle` false, the settings carry `Lectures = 3`. The bytes at 37 to 40 must read `acTL`, 41 must give 3 frames and 45 must give 3 plays, as before. With `enBoucle` true, the settings carry 0, and the same chunk checks must hold before 45 is expected to give 0. For `Format.Gif` with `enBoucle` true, the collection's first image must report `AnimationIterations` of 0u. A writer that clamped to 1 would report 1u and fail. Whether an omitted loop block reads back as 0 or as something else under ImageMagick probably depends on the coder. That is one more reason the explicit value matters.

Nothing else in the body needs to change. Each theory row probably runs with its own `Dossier` from the `Essai` base, since the final assertion already expects the folder to hold exactly one file. The shared name `animation` plus extension therefore does not collide between the two rows of one format. The durations and colours checks are independent of the loop count and stay as they are. A short summary comment on the theory records why 0 is tested, and the offset comment is extended to cover the new checks at 37 and 41.

I take `Reglages.Lectures` to be a plain signed number. The integer conditional `enBoucle ? 0 : 3` then converts implicitly, as the literal 3 did. If it were an unsigned field this would need a cast, which still has to be checked against the settings class.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using ImageMagick;
 
 namespace AnimationFacile.Tests;
@@ -50,13 +51,21 @@
         Assert.ThrowsAny<MagickException>(() => Moteur.Ouvrir(Path.Combine(Dossier, "abimee.png"), 100));
     }
 
+    /// <summary>
+    /// Each format is saved with three plays and with 0. All three formats read 0 as an endless
+    /// loop, so an encoder that clamps it or drops the loop block fails the second row.
+    /// </summary>
     [Theory]
-    [InlineData(Format.Gif, ".gif")]
-    [InlineData(Format.Png, ".png")]
-    [InlineData(Format.Webp, ".webp")]
-    public void EnregistreUneAnimationQuiSeRelitTelleQuelle(Format format, string extension)
+    [InlineData(Format.Gif, ".gif", false)]
+    [InlineData(Format.Gif, ".gif", true)]
+    [InlineData(Format.Png, ".png", false)]
+    [InlineData(Format.Png, ".png", true)]
+    [InlineData(Format.Webp, ".webp", false)]
+    [InlineData(Format.Webp, ".webp", true)]
+    public void EnregistreUneAnimationQuiSeRelitTelleQuelle(Format format, string extension, bool enBoucle)
     {
-        var reglages = new Reglages { Largeur = 80, Hauteur = 60, Lectures = 3 };
+        int lectures = enBoucle ? 0 : 3;
+        var reglages = new Reglages { Largeur = 80, Hauteur = 60, Lectures = enBoucle ? 0 : 3 };
         string chemin = Path.Combine(Dossier, "animation" + extension);
 
         Moteur.Enregistrer(Trames(), reglages.Copie(), format, chemin, new Progress<int>());
@@ -71,12 +80,18 @@
         }
         // The acTL offset assumes acTL comes right after IHDR: 8 signature bytes, then 25 for IHDR
         // (length, type, 13 data bytes, CRC), then 12 for acTL length, type and num_frames, giving
-        // 45.
+        // 45. The chunk type at 37 and num_frames at 41 are checked first, so an expected 0 cannot
+        // match stray zero bytes read from the wrong place.
         if (format == Format.Png)
-            Assert.Equal(3, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(chemin).AsSpan(45)));   // acTL : num_plays
+        {
+            byte[] octets = File.ReadAllBytes(chemin);
+            Assert.Equal("acTL", Encoding.ASCII.GetString(octets, 37, 4));
+            Assert.Equal(3, BinaryPrimitives.ReadInt32BigEndian(octets.AsSpan(41)));   // acTL : num_frames
+            Assert.Equal(lectures, BinaryPrimitives.ReadInt32BigEndian(octets.AsSpan(45)));   // acTL : num_plays
+        }
         else
             using (var collection = new MagickImageCollection(chemin))
-                Assert.Equal(3u, collection[0].AnimationIterations);
+                Assert.Equal((uint)lectures, collection[0].AnimationIterations);
         // The folder must hold only the final file.
         Assert.Equal([chemin], Directory.GetFiles(Dossier));   // pas de .tmp
     }
